Several service fields come in numbered slots: date, number, short text, text and 4k with five each, and boolean with fifteen. A search can only reach them through methods with the slot number fixed in the name, so code that holds the slot as a value has to write its own branch per slot, and must know that number slots switch from the Service to the Srv spelling after the first. Let callers choose the slot by number for these six groups, with every kind of match the group already offers. A slot that does not exist must be refused with a clear error and add no criterion. Existing methods must behave as they do now.

The class turns a field into a fixed 64-bit key and hands that key, with the caller's value, to an inherited method. For the numbered fields the slot is part of the method name, as in addCriteriumOnServiceDate1 or addCriteriumOnSrvNumber2. That suits a caller who knows the slot when the code is written. It is awkward for one who learns it at run time, from a configured column or a loop over the date slots, because nothing here accepts the slot as an argument.

Such a caller has to write a switch with one arm per slot, and another for each kind of match. The boolean group needs fifteen arms for one value and fifteen more for arrays. The number group adds a trap: slot 1 is addCriteriumOnServiceNumber1 while slots 2 to 5 carry the Srv prefix, and the comment above SrvNumber2 tells callers they must use that spelling. Knowledge of that sort belongs in this class, beside the keys, and not in every caller.

So I want each group to have methods that take the slot first and the value second. Date, number and boolean get a one-value and an array form. Short text, text and 4k also get a contain form, since the comments there describe a triple of exact, array and contain methods. I name them after the existing ones without the digit, so addCriteriumOnServiceDate sits just before addCriteriumOnServiceDate1 and is easy to find. For numbers I settle on the Service spelling for all five slots, because a single method needs a single name.

There are two ways to get from slot to field. One is a switch that calls the existing per-slot methods. It repeats no key, and it would respect a subclass that overrides one of those virtual methods. The cost is an arm for every slot in every form, and the boolean group alone would need thirty. It moves the callers' long branch into this class without making it any shorter.

The other is to work the key out, and the comments on the groups already give what that needs. The date keys are consecutive from 281479041777719L to 281479041777723L. The number keys run from ...724 to ...728, and short text and text together from ...729 to ...738. The 4k keys step by 7 from 281479977894157L to ...185. Each five-slot group is therefore a first key plus a constant step, and one small helper covers all five groups. I take this route.

The price is that a group's first key now stands in one more place, and that an override of a per-slot method is not consulted when the slot is given by number. The first is the same kind of repetition the class already lives with between its one-value and array methods. The second matters only if somebody derives from this class and overrides such a method, which seems unlikely but still has to be checked.

Booleans do not fit one formula. Slots 1 to 5 step by 5 from 281479977042542L, while slots 6 to 15 step by 4 from 281478373769291L. Carrying the first run on to slot 6 would give 281479977042567L, which is not the key of that slot and would silently filter on something else or fail further down. The boolean group therefore has its own key method, which picks the run first and counts from that run's own first slot.

Take slot 3 of the date group. Today the caller must name addCriteriumOnServiceDate3, and by the consecutive run its key is 281479041777721L. With the slot as an argument, the helper starts at 281479041777719L and adds two steps of 1, which gives the same key. For slot 3 of the 4k group it adds two steps of 7 to 281479977894157L and arrives at 281479977894171L. The value is passed on untouched in both cases.

Boolean slot 12 exercises the second run. It is six places after slot 6, so the key is 281478373769291L plus 24, or 281478373769315L. At the boundary, slot 5 gives 281479977042562L and slot 6 gives 281478373769291L, so neighbouring slots land in different runs, as the comment on the group says they should.

A slot number in a method name cannot be wrong without a compile error, but an argument can. Slot 0, a negative slot or slot 6 of a five-slot group would otherwise produce a key belonging to something else: date slot 6 would come out as ...724, which is the first number field. So the slot is checked before any key is computed, and a bad one raises ArgumentOutOfRangeException naming the argument, its value and the allowed bounds. Since that happens while the key is being worked out, the inherited method is never reached and no criterion is added.

I check only the slot. The value or array goes through exactly as the caller gave it, null included, as in the per-slot methods. Treating null differently in the new forms would make two routes to the same field disagree, and whatever the inherited methods do with null stays their business.

Two comments stop being true and need to follow. The header says that no method validates its argument and that each body is a single forwarding call; it has to make an exception for the slot-number methods. The remark at SrvNumber2 that callers must use the Srv spelling for slots 2 to 5 has to say that this holds for the per-slot names only. The comments on the key runs stay right, and are worth more now that code relies on them.

Nothing changes for present callers. No existing method, key or constructor is touched, and the class gains no state, so the service home code that returns new ApiServiceWhere() gets the same object as before. If that result is handed out as the service search interface, which is probable, callers need the concrete type to reach the new methods until the interface offers them too. That interface is a contract of its own, and I leave it alone here.

The most useful test compares the two routes. For every slot of every group, and for each form, the call by number should send the same key, the same value and the same kind of match as the method with that slot in its name. That also guards the arithmetic if a key is ever altered in one place only. Slots 5 and 6 of the boolean group deserve explicit cases. The refusals need cases for 0 and 6 in a five-slot group and for 0 and 16 in the boolean group, each asserting that no criterion was recorded.

@@ -5,8 +5,11 @@
  * so every effect of a call rests on those inherited methods, and callers may chain as many add
  * calls on one instance as they need. Most fields get a one-value overload and an array overload
  * that share a key, and string fields add a contain variant on that same key. Relation filters
- * pass two keys instead of one. No method here validates, copies or converts its argument; each
- * body is a single forwarding call.
+ * pass two keys instead of one. No method here validates, copies or converts the value it is
+ * given, and apart from the slot-number methods each body is a single forwarding call.
+ *
+ * The date, number, short text, text, 4k and boolean slots can also be chosen by number: those
+ * methods take the slot first, work out its key and refuse a slot the group does not have.
  */
 using com.hp.itsm.api.impl;
 using System;
@@ -536,6 +539,35 @@
             this.addCriterium(633318789808246L, iscarr);
         }
 
+        // Slots count from 1, as in the method names. The check runs before any key is computed,
+        // so a bad slot never reaches the key of another field.
+        private static void checkSlot(int slot, int lastSlot)
+        {
+            if (slot < 1 || slot > lastSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + lastSlot + ".");
+            }
+        }
+
+        // Key of a slot in a five-slot group whose keys rise by a constant step. The boolean slots
+        // do not fit this and have srvBooleanKey instead.
+        private static long slotKey(int slot, long firstKey, int step)
+        {
+            checkSlot(slot, 5);
+            return firstKey + (slot - 1) * step;
+        }
+
+        // Chooses ServiceDate1 to ServiceDate5 by number.
+        public virtual void addCriteriumOnServiceDate(int slot, global::java.lang.Double d)
+        {
+            this.addCriterium(slotKey(slot, 281479041777719L, 1), d);
+        }
+
+        public virtual void addCriteriumOnServiceDateRange(int slot, global::java.lang.Double[] darr)
+        {
+            this.addCriterium(slotKey(slot, 281479041777719L, 1), darr);
+        }
+
         // ServiceDate1 to ServiceDate5 pass java.lang.Double values. Their keys are consecutive,
         // from 281479041777719L to 281479041777723L.
         public virtual void addCriteriumOnServiceDate1(global::java.lang.Double d)
@@ -588,6 +620,18 @@
         public virtual void addCriteriumOnServiceDate5Range(global::java.lang.Double[] darr)
         {
             this.addCriterium(281479041777723L, darr);
+        }
+
+        // Chooses any of the five number slots: 1 is ServiceNumber1, 2 to 5 are SrvNumber2 to
+        // SrvNumber5.
+        public virtual void addCriteriumOnServiceNumber(int slot, global::java.lang.Integer i)
+        {
+            this.addCriterium(slotKey(slot, 281479041777724L, 1), i);
+        }
+
+        public virtual void addCriteriumOnServiceNumberRange(int slot, global::java.lang.Integer[] iarr)
+        {
+            this.addCriterium(slotKey(slot, 281479041777724L, 1), iarr);
         }
 
         // ServiceNumber1 is the only number slot with the Service prefix; slots 2 to 5 are named
@@ -603,8 +647,8 @@
             this.addCriterium(281479041777724L, iarr);
         }
 
-        // SrvNumber2 continues the ServiceNumber1 key sequence at ...725. Callers must use the Srv
-        // spelling for slots 2 to 5.
+        // SrvNumber2 continues the ServiceNumber1 key sequence at ...725. The per-slot methods use
+        // the Srv spelling for slots 2 to 5; addCriteriumOnServiceNumber takes all five by number.
         public virtual void addCriteriumOnSrvNumber2(global::java.lang.Integer i)
         {
             this.addCriterium(281479041777725L, i);
@@ -656,6 +700,22 @@
         public virtual void addCriteriumOnServicePerson1(global::com.hp.itsm.api.interfaces.IPerson ip)
         {
             this.addCriterium(281479130185810L, ip);
+        }
+
+        // Chooses ServiceShorttext1 to ServiceShorttext5 by number.
+        public virtual void addCriteriumOnServiceShorttext(int slot, string str)
+        {
+            this.addCriterium(slotKey(slot, 281479041777729L, 1), str);
+        }
+
+        public virtual void addCriteriumOnServiceShorttextRange(int slot, string[] strarr)
+        {
+            this.addCriterium(slotKey(slot, 281479041777729L, 1), strarr);
+        }
+
+        public virtual void addContainCriteriumOnServiceShorttext(int slot, string str)
+        {
+            this.addContainCriterium(slotKey(slot, 281479041777729L, 1), str);
         }
 
         // Shorttext1 to 5 and Text1 to 5 each carry the exact, array and contain triple. Their
@@ -738,6 +798,22 @@
             this.addContainCriterium(281479041777733L, str);
         }
 
+        // Chooses ServiceText1 to ServiceText5 by number. ServiceText64kB is not one of the slots.
+        public virtual void addCriteriumOnServiceText(int slot, string str)
+        {
+            this.addCriterium(slotKey(slot, 281479041777734L, 1), str);
+        }
+
+        public virtual void addCriteriumOnServiceTextRange(int slot, string[] strarr)
+        {
+            this.addCriterium(slotKey(slot, 281479041777734L, 1), strarr);
+        }
+
+        public virtual void addContainCriteriumOnServiceText(int slot, string str)
+        {
+            this.addContainCriterium(slotKey(slot, 281479041777734L, 1), str);
+        }
+
         // ServiceText1 picks up right after ServiceShorttext5. Its key, ...734, is one above
         // Shorttext5's ...733.
         public virtual void addCriteriumOnServiceText1(string str)
@@ -824,6 +900,22 @@
             this.addCriterium(281479130185812L, iw);
         }
 
+        // Chooses Srv4k1 to Srv4k5 by number.
+        public virtual void addCriteriumOnSrv4k(int slot, string str)
+        {
+            this.addCriterium(slotKey(slot, 281479977894157L, 7), str);
+        }
+
+        public virtual void addCriteriumOnSrv4kRange(int slot, string[] strarr)
+        {
+            this.addCriterium(slotKey(slot, 281479977894157L, 7), strarr);
+        }
+
+        public virtual void addContainCriteriumOnSrv4k(int slot, string str)
+        {
+            this.addContainCriterium(slotKey(slot, 281479977894157L, 7), str);
+        }
+
         // Srv4k1 to Srv4k5 are string fields with the same triple of methods. Their keys step by 7
         // from 281479977894157L to ...185.
         public virtual void addCriteriumOnSrv4k1(string str)
@@ -900,6 +992,29 @@
         public virtual void addContainCriteriumOnSrv4k5(string str)
         {
             this.addContainCriterium(281479977894185L, str);
+        }
+
+        // The boolean slots lie in two runs of keys, so the run is picked first and the slot is
+        // then counted from the first slot of that run.
+        private static long srvBooleanKey(int slot)
+        {
+            checkSlot(slot, 15);
+            if (slot <= 5)
+            {
+                return 281479977042542L + (slot - 1) * 5;
+            }
+            return 281478373769291L + (slot - 6) * 4;
+        }
+
+        // Chooses SrvBoolean1 to SrvBoolean15 by number.
+        public virtual void addCriteriumOnSrvBoolean(int slot, global::java.lang.Boolean b)
+        {
+            this.addCriterium(srvBooleanKey(slot), b);
+        }
+
+        public virtual void addCriteriumOnSrvBooleanRange(int slot, global::java.lang.Boolean[] barr)
+        {
+            this.addCriterium(srvBooleanKey(slot), barr);
         }
 
         // SrvBoolean slots 1 to 5 use keys stepping by 5 from 281479977042542L, while slots 6 to
